The rule for cutting a byte range into block-sized pieces is written out seven times in the chunked buffer: in the stream read, the stream write, and every copy to or from arrays, other buffers and pointers. The awkward case, a range ending exactly on a block boundary, is explained in only one of them, and a slip in any copy would silently corrupt data. We want that rule to live in one place that all seven operations follow. Results, exceptions, the size and order of stream writes, and public signatures must stay as they are, with no new heap allocation per copy.

Seven methods in this class do the same thing before they move a byte. Each divides the start and the end of the range by the block size, keeps both quotients and remainders, loops from the first block to the last, and adjusts the start and stop of the piece at either end. Only the statement at the bottom of the loop differs: a stream read, a stream write, a block copy or a marshalled copy. The arithmetic is correct today, so this is not a bug hunt; the trouble is that it is correct seven separate times.

The part that worries me is the boundary case. When the range ends exactly on a block boundary, the quotient for the end names the block after the range, which may not exist. Every loop therefore needs the break on a zero last offset. ReadFrom explains this at length, while the other six carry the bare break. Someone tidying one of those loops could easily take it for an optimisation and remove it, and the method would then index one block too far whenever the range ends at the very end of the allocation.

So I want one small type that owns the walk. It takes a buffer, an offset and a count, and on each step gives the block array, the start inside it and the length of the piece. Each of the seven methods keeps its own transfer statement and, outside the two stream methods, its own running position or pointer, which are the only things that really belong to it.

I considered a callback that each method passes in, with the loop inside a helper. It would hide the loop completely, but every method would capture locals such as the position and the stream, and that means a closure and a delegate on each call. The filter code copies rows with CopyRange, with calls such as ChunkedBuffer.CopyRange(data, 1L, result, 0L, width), so that cost would probably recur once per row. An iterator method returning array segments has the same drawback, because it allocates an enumerator object.

A private struct with a MoveNext method avoids this. It lives in a local variable, nothing about it reaches the heap, and the calling loop stays readable as a plain while. The one thing to watch is that the struct changes its own state as it advances, so the local must not be copied or held in a readonly field. I put that in its summary comment, since it is the mistake a later reader could make.

For the arithmetic I also weighed a simpler form: keep a count of the bytes remaining and take the smaller of that and the room left in the block. It needs no last block and no boundary case at all. I am not using it, because it quietly changes unusual inputs. In WriteTo, an offset of 10 with a count of -3 gives the same first and last block, a piece length of -3, and a Write call carrying that negative count, which the stream is then free to reject. A remaining-bytes loop would do nothing instead. Keeping the quotients and remainders exactly as they are makes this a pure move of the rule.

Take the ordinary spanning case, with a block size of 65536, an offset of 65530 and a count of 10. The present lines compute an end of 65540, a first block of 0 at offset 65530 and a last block of 1 at offset 4, so the loop handles 6 bytes and then 4. The new walk computes the same four numbers in its constructor. The first step gives block 0, start 65530 and length 6; the second gives block 1, start 0 and length 4; the third returns false because block 2 is past the last block.

Now the boundary case: offset 0 and count 65536 with the same block size. Today the last block is 1 and the last offset 0, so block 0 is handled whole and the loop breaks at block 1. In the walk, the first step gives block 0 with a length of 65536. The second step moves to block 1, finds that it is the last block with a last offset of 0, and returns false before anyone asks for the array. The array lookup sits in a property that is read only after a successful step, so a missing block is never touched.

A count of zero needs care too, because CopyRange lets it through its range checks. With a block size of 4 and a source offset of 5, the first and last block are both 1 and both offsets are 1, so the current loop runs once with a length of 0 and hands that to CopyFromArrayCore. The walk does precisely the same: one step with an empty piece. On an aligned offset it gives no step at all, just as the break does now. The comment in CopyRange speaks of an immediate break, so I reword it to describe the walk.

The constructor of the walk always divides, even for an empty range. That matters for a buffer whose block size is zero: the methods that reach the division today raise the runtime's divide error, and they will keep doing so. The early returns for a zero count stay above the walk in the methods that have them, so those calls still leave before any division takes place.

CopyFromPointer is slightly different because its destination offset is an int and its first two divisions are done in int. Passing it to the walk widens it to a long, and the quotient and remainder of the same two values are identical in either width. The signature stays as it is. The comment explaining why those two steps need no cast no longer describes anything, so it goes along with them.

CopyRange is the only method dealing with two block grids. I walk the source with the new type and leave the destination position as a separate long, as now. Each piece still goes to CopyFromArrayCore, which starts its own walk over the destination. Advancing two walks in step inside one loop could avoid the nested call, but it would change the structure of the copy for no benefit the present need asks for.

For callers nothing should be noticeable. WriteTo still makes one Write call per piece with the same array, start and length, so code such as buffer.WriteTo(output, offset, count) sees the same sequence of calls. ReadFrom still fills each piece through ReadFully. The argument checks and their order are untouched, since the walk is created only after them. The header comment of the source gains a mention of the shared walk, because that is now where a reader should look first.

Tests should pin the cuts rather than the helper, which is private. With a small block size such as 4, I would run every operation over all valid offsets and counts of a buffer of 10 bytes and one of 8, comparing against a flat array; the 8-byte buffer makes ranges that end on the final boundary, where no following block exists. CopyRange deserves a run with differing block sizes, for example 4 and 3, so that the two grids do not line up. A stream that records its Write calls should confirm lengths of 6 and 4 for the spanning example above.

@@ -2,10 +2,10 @@
  * Stores a byte sequence whose length is a long as an array of equal-sized byte arrays, so no
  * single allocation has to hold the whole sequence. A position maps to its block by integer
  * division by the block size and to the offset inside that block by the remainder. Every range
- * operation walks from the block holding the first byte to the block holding the end, taking a
- * partial piece at each end. Range operations cover stream reads and writes and copies to and from
- * flat arrays, other buffers and unmanaged pointers. The constructors allocate the blocks once,
- * and the other methods only fill or read them.
+ * operation uses one shared walk, BlockWalk, from the block holding the first byte to the block
+ * holding the end, taking a partial piece at each end. Range operations cover stream reads and
+ * writes and copies to and from flat arrays, other buffers and unmanaged pointers. The constructors
+ * allocate the blocks once, and the other methods only fill or read them.
  */
 using System;
 using System.IO;
@@ -155,39 +155,11 @@
             {
                 return;
             }
-            long end = offset + count;
-            // Example with blockSize 65536, offset 65530 and count 10: end 65540, first block 0 at
-            // offset 65530, last block 1 at offset 4. Six bytes go into block 0 and four into
-            // block 1.
-            int firstBlock = (int)(offset / GetBlockSize());
-            int firstOffset = (int)(offset % GetBlockSize());
-            int lastBlock = (int)(end / GetBlockSize());
-            int lastOffset = (int)(end % GetBlockSize());
-            for (int block = firstBlock; block <= lastBlock; block++)
-            {
-                int start = 0;
-                int stop = GetBlockSize();
-                if (block == firstBlock)
-                {
-                    start = firstOffset;
-                }
-                if (block == lastBlock)
-                {
-                    // When end falls exactly on a block boundary, lastBlock is the block after the
-                    // range and may equal the block count, so the loop must stop without touching
-                    // it. Example: offset 0 and count 65536 give lastBlock 1 and lastOffset 0;
-                    // block 0 is read whole, then the loop breaks.
-                    if (lastOffset == 0)
-                    {
-                        break;
-                    }
-                    stop = lastOffset;
-                }
-                // If the range lies in one block, start and stop are both set and chunk is their
-                // difference.
-                int chunk = stop - start;
+            BlockWalk walk = new BlockWalk(this, offset, count);
+            while (walk.MoveNext())
+            {
                 // ReadFully keeps reading until the piece is full or the stream ends.
-                ReadFully(stream, blocks[block], start, chunk);
+                ReadFully(stream, walk.Block, walk.Start, walk.Chunk);
             }
         }
 
@@ -201,29 +173,11 @@
             {
                 return;
             }
-            int firstBlock = (int)(offset / GetBlockSize());
-            int firstOffset = (int)(offset % GetBlockSize());
-            int lastBlock = (int)((offset + count) / GetBlockSize());
-            int lastOffset = (int)((offset + count) % GetBlockSize());
-            for (int block = firstBlock; block <= lastBlock; block++)
-            {
-                int start = 0;
-                int stop = GetBlockSize();
-                if (block == firstBlock)
-                {
-                    start = firstOffset;
-                }
-                if (block == lastBlock)
-                {
-                    if (lastOffset == 0)
-                    {
-                        break;
-                    }
-                    stop = lastOffset;
-                }
-                int chunk = stop - start;
+            BlockWalk walk = new BlockWalk(this, offset, count);
+            while (walk.MoveNext())
+            {
                 // One Write call per block piece, so each call carries at most blockSize bytes.
-                stream.Write(blocks[block], start, chunk);
+                stream.Write(walk.Block, walk.Start, walk.Chunk);
             }
         }
 
@@ -257,8 +211,8 @@
                 throw new ArgumentOutOfRangeException(ResourceKeys.StringLookup.GetMessage(-343163743 ^ -343223259), ResourceKeys.StringLookup.GetMessage(-1227216925 ^ -1227141257));
             }
             // Comparing the remaining length with count rejects ranges that run past Length. A
-            // count of zero passes, and the loop then copies nothing: a zero-length chunk, or an
-            // immediate break on a boundary.
+            // count of zero passes, and the loop then copies nothing: the walk gives one
+            // zero-length piece, or no piece at all on a boundary.
             if (source.Length - sourceOffset < count)
             {
                 throw new ArgumentException(ResourceKeys.StringLookup.GetMessage(unchecked(-(1376176299)) ^ -1376231521));
@@ -267,32 +221,14 @@
             {
                 throw new ArgumentException(ResourceKeys.StringLookup.GetMessage(-637775386 ^ -637716180));
             }
-            long end = sourceOffset + count;
-            int firstBlock = (int)(sourceOffset / source.GetBlockSize());
-            int firstOffset = (int)(sourceOffset % source.GetBlockSize());
-            int lastBlock = (int)(end / source.GetBlockSize());
-            int lastOffset = (int)(end % source.GetBlockSize());
+            BlockWalk walk = new BlockWalk(source, sourceOffset, count);
             // Tracks the destination position independently of the source block walk, since the
             // two block grids need not line up.
             long position = destinationOffset;
-            for (int block = firstBlock; block <= lastBlock; block++)
-            {
-                int start = 0;
-                int stop = source.GetBlockSize();
-                if (block == firstBlock)
-                {
-                    start = firstOffset;
-                }
-                if (block == lastBlock)
-                {
-                    if (lastOffset == 0)
-                    {
-                        break;
-                    }
-                    stop = lastOffset;
-                }
-                int chunk = stop - start;
-                CopyFromArrayCore(source.blocks[block], start, destination, position, chunk);
+            while (walk.MoveNext())
+            {
+                int chunk = walk.Chunk;
+                CopyFromArrayCore(walk.Block, walk.Start, destination, position, chunk);
                 // Advancing by the piece length keeps the destination position in step with the
                 // source position.
                 position += chunk;
@@ -352,30 +288,12 @@
             // Example with blockSize 65536, destinationOffset 65530 and count 10: 6 bytes from
             // source[sourceOffset] go to the end of block 0, then 4 bytes from source[sourceOffset
             // + 6] go to the start of block 1.
-            long end = destinationOffset + count;
-            int firstBlock = (int)(destinationOffset / destination.GetBlockSize());
-            int firstOffset = (int)(destinationOffset % destination.GetBlockSize());
-            int lastBlock = (int)(end / destination.GetBlockSize());
-            int lastOffset = (int)(end % destination.GetBlockSize());
+            BlockWalk walk = new BlockWalk(destination, destinationOffset, count);
             int position = sourceOffset;
-            for (int block = firstBlock; block <= lastBlock; block++)
-            {
-                int start = 0;
-                int stop = destination.GetBlockSize();
-                if (block == firstBlock)
-                {
-                    start = firstOffset;
-                }
-                if (block == lastBlock)
-                {
-                    if (lastOffset == 0)
-                    {
-                        break;
-                    }
-                    stop = lastOffset;
-                }
-                int chunk = stop - start;
-                Buffer.BlockCopy(source, position, destination.blocks[block], start, chunk);
+            while (walk.MoveNext())
+            {
+                int chunk = walk.Chunk;
+                Buffer.BlockCopy(source, position, walk.Block, walk.Start, chunk);
                 position += chunk;
             }
         }
@@ -416,30 +334,12 @@
             {
                 throw new ArgumentException(ResourceKeys.StringLookup.GetMessage(-342819732 ^ -342780762));
             }
-            long end = sourceOffset + count;
-            int firstBlock = (int)(sourceOffset / source.GetBlockSize());
-            int firstOffset = (int)(sourceOffset % source.GetBlockSize());
-            int lastBlock = (int)(end / source.GetBlockSize());
-            int lastOffset = (int)(end % source.GetBlockSize());
+            BlockWalk walk = new BlockWalk(source, sourceOffset, count);
             int position = destinationOffset;
-            for (int block = firstBlock; block <= lastBlock; block++)
-            {
-                int start = 0;
-                int stop = source.GetBlockSize();
-                if (block == firstBlock)
-                {
-                    start = firstOffset;
-                }
-                if (block == lastBlock)
-                {
-                    if (lastOffset == 0)
-                    {
-                        break;
-                    }
-                    stop = lastOffset;
-                }
-                int chunk = stop - start;
-                Buffer.BlockCopy(source.blocks[block], start, destination, position, chunk);
+            while (walk.MoveNext())
+            {
+                int chunk = walk.Chunk;
+                Buffer.BlockCopy(walk.Block, walk.Start, destination, position, chunk);
                 position += chunk;
             }
         }
@@ -477,34 +377,14 @@
             {
                 throw new ArgumentException(ResourceKeys.StringLookup.GetMessage(-688671256 ^ -688726750));
             }
-            long end = destinationOffset + count;
-            // destinationOffset is an int, so these two steps need no cast, while end is a long
-            // and does.
-            int firstBlock = destinationOffset / destination.GetBlockSize();
-            int firstOffset = destinationOffset % destination.GetBlockSize();
-            int lastBlock = (int)(end / destination.GetBlockSize());
-            int lastOffset = (int)(end % destination.GetBlockSize());
+            BlockWalk walk = new BlockWalk(destination, destinationOffset, count);
             IntPtr pointer = source;
-            for (int block = firstBlock; block <= lastBlock; block++)
-            {
-                int start = 0;
-                int stop = destination.GetBlockSize();
-                if (block == firstBlock)
-                {
-                    start = firstOffset;
-                }
-                if (block == lastBlock)
-                {
-                    if (lastOffset == 0)
-                    {
-                        break;
-                    }
-                    stop = lastOffset;
-                }
-                int chunk = stop - start;
+            while (walk.MoveNext())
+            {
+                int chunk = walk.Chunk;
                 // Reads chunk bytes from unmanaged memory at pointer, so the caller must supply
                 // count readable bytes starting at source.
-                Marshal.Copy(pointer, destination.blocks[block], start, chunk);
+                Marshal.Copy(pointer, walk.Block, walk.Start, chunk);
                 // Advances the unmanaged pointer by the same amount as the block position, so
                 // consecutive pieces are read back to back.
                 pointer = IntPtr.Add(pointer, chunk);
@@ -538,32 +418,14 @@
             {
                 throw new ArgumentException(ResourceKeys.StringLookup.GetMessage(unchecked(-(-1585741749)) ^ 1585780607));
             }
-            long end = sourceOffset + count;
-            int firstBlock = (int)(sourceOffset / source.GetBlockSize());
-            int firstOffset = (int)(sourceOffset % source.GetBlockSize());
-            int lastBlock = (int)(end / source.GetBlockSize());
-            int lastOffset = (int)(end % source.GetBlockSize());
+            BlockWalk walk = new BlockWalk(source, sourceOffset, count);
             IntPtr pointer = destination;
-            for (int block = firstBlock; block <= lastBlock; block++)
-            {
-                int start = 0;
-                int stop = source.GetBlockSize();
-                if (block == firstBlock)
-                {
-                    start = firstOffset;
-                }
-                if (block == lastBlock)
-                {
-                    if (lastOffset == 0)
-                    {
-                        break;
-                    }
-                    stop = lastOffset;
-                }
-                int chunk = stop - start;
+            while (walk.MoveNext())
+            {
+                int chunk = walk.Chunk;
                 // Each call copies one block piece into unmanaged memory, and the next line moves
                 // the pointer past it.
-                Marshal.Copy(source.blocks[block], start, pointer, chunk);
+                Marshal.Copy(walk.Block, walk.Start, pointer, chunk);
                 pointer = IntPtr.Add(pointer, chunk);
             }
         }
@@ -628,6 +490,70 @@
             int block = (int)(index / GetBlockSize());
             int offset = (int)(index % GetBlockSize());
             blocks[block][offset] = value;
+        }
+
+        /// <summary>
+        /// Cuts a byte range of one buffer into the pieces lying in its blocks, in ascending order.
+        /// It checks no arguments. MoveNext changes the struct itself, so keep it in a plain local
+        /// variable and do not copy it during a walk.
+        /// </summary>
+        private struct BlockWalk
+        {
+            private readonly byte[][] blocks;
+            private readonly int blockSize;
+            private readonly int firstBlock;
+            private readonly int firstOffset;
+            private readonly int lastBlock;
+            private readonly int lastOffset;
+            private int block;
+            private int start;
+            private int chunk;
+
+            public BlockWalk(ChunkedBuffer buffer, long offset, long count)
+            {
+                blocks = buffer.blocks;
+                blockSize = buffer.GetBlockSize();
+                // Example with blockSize 65536, offset 65530 and count 10: end 65540, first block
+                // 0 at offset 65530, last block 1 at offset 4. The pieces are six bytes in block 0
+                // and four in block 1.
+                long end = offset + count;
+                firstBlock = (int)(offset / blockSize);
+                firstOffset = (int)(offset % blockSize);
+                lastBlock = (int)(end / blockSize);
+                lastOffset = (int)(end % blockSize);
+                // The first MoveNext steps onto firstBlock.
+                block = firstBlock - 1;
+                start = 0;
+                chunk = 0;
+            }
+
+            /// <summary>
+            /// Array holding the current piece; valid only after MoveNext returned true.
+            /// </summary>
+            public byte[] Block => blocks[block];
+
+            public int Start => start;
+
+            public int Chunk => chunk;
+
+            public bool MoveNext()
+            {
+                block++;
+                // When end falls exactly on a block boundary, lastBlock is the block after the
+                // range and may equal the block count, so the walk must stop without touching it.
+                // Example: offset 0 and count 65536 give lastBlock 1 and lastOffset 0; block 0 is
+                // one whole piece, then the walk ends.
+                if (block > lastBlock || (block == lastBlock && lastOffset == 0))
+                {
+                    return false;
+                }
+                // If the range lies in one block, both ends are partial and chunk is their
+                // difference.
+                start = block == firstBlock ? firstOffset : 0;
+                int stop = block == lastBlock ? lastOffset : blockSize;
+                chunk = stop - start;
+                return true;
+            }
         }
 
         /// <summary>
